Entries in the ACL lists always sit in the order they arrived, because every new one goes to the end. Once a list grows, finding a particular person means reading all of it. Let whoever owns a list ask for it to be kept ordered by user id, ignoring case. Entries already there should fall into order when this is switched on, and later additions should land in the right place. A copied list should keep the choice. Switching it off leaves the current order alone. Lists that do not ask must behave exactly as today.

Both AddEntry overloads build a new ACLEntry, set its flags and then call this.Add(newOne). Since the class is an ObservableCollection, that always means the last position. Order is therefore an accident of when the engine or the user delivered each entry, and the class offers nothing to change it. For a handful of contacts this is harmless, but for a long access list it makes one person hard to find.

The natural place for the choice is the list itself, next to IsRequest, which is already a per-list switch with a plain backing field. I add a boolean property, SortByUserId, that starts as false. ACLManager constructs its two lists with a mode flag and itself, so I leave that constructor's signature alone; an extra argument would only push the option onto callers that do not need it. A property also lets a control switch the order while the list is on screen.

The alternative is to sort in the view layer, over the bound collection. That works for one control, but each consumer has to repeat it, and any code that walks the collection directly still sees arrival order. The copy constructor matters here too: a copy should show the same order and go on maintaining it. Holding the setting in the list gives both for one extra assignment beside _bRequest and _aclManager. The copy loop can keep using Add, because it walks an already ordered source and reproduces that order. The summary above that constructor says what is taken from the source, so it has to mention the sort setting as well.

For additions, I route both overloads through one private method that either appends, as now, or inserts at a computed index. The index search starts at the end and steps back while the preceding entry's id compares greater than the new one. Starting from the end puts a new entry after any that compare equal, so ties stay in arrival order. That is worth having because two ids differing only in case are equal for ordering yet may well be distinct users, and the result should not depend on chance.

Take a list that receives carol, then alice, then Bob. Under the present lines it holds carol, alice, Bob. With the option on, carol goes to index 0. For alice the search starts at 1, sees that carol is greater and ends at 0. For Bob it starts at 2, passes carol, stops at alice and returns 1. The list reads alice, Bob, carol. With the option off, the same three calls still reach Add and give carol, alice, Bob.

I compare with StringComparer.OrdinalIgnoreCase. A plain ordinal comparison would put Bob ahead of alice, because capitals sort before lower case, and that looks wrong to a reader. A culture-sensitive comparison would make the order depend on the machine's locale, which buys little for identifiers. This comparer also accepts null, so an entry without an id sorts to the front and does not make the insertion throw. System is presumably imported already, given how the file is written, but I still have to check that.

Turning the option on for a populated list has to sort what is there, or the insertion search would run over unordered entries and give meaningless positions. I reuse the same search as an insertion sort, treating the first i entries as ordered and placing entry i among them. For carol, alice, Bob this moves alice from 1 to 0, then Bob from 2 to 1. I use Move rather than clearing and refilling, so the same ACLEntry objects stay in the collection throughout, and an entry already in position raises no notification. The cost is quadratic at worst, which is acceptable for a list of contacts.

Setting the property to the value it already has does nothing. Turning it off only changes where later additions go, since the earlier arrival order is not recorded anywhere and cannot be restored. Neither path changes how many entries there are, so the assignment of this.Count to PendingListCount after each addition is still correct and needs no counterpart in the sort.

Callers who opt in will notice that additions are no longer always last, and that a sort raises Move notifications. Any handler that assumes a new item is at Count - 1, or that ignores moves, would need attention before it enables the option. Updating an entry in place should not disturb the order, as long as an update never alters the user id; that is probably so, but it is worth confirming in ACLEntry.

Tests should pin down the default first: three additions stay in arrival order. With the option on, they should cover the carol, alice, Bob case through both AddEntry overloads, the same ids sorted after the fact, and two ids differing only in case keeping their arrival order. A copy of a sorted list should keep the setting and place a further entry correctly. Lastly, switching the option off should leave the order untouched and send the next entry to the end.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool _bRequest;
         private ACLManager _aclManager;
+        /// <summary>
+        /// True keeps entries ordered by user id; false leaves them in arrival order.
+        /// </summary>
+        private bool _bSortByUserId = false;
 
         public UserACLList(bool bRequest, ACLManager aclManger)
         {
@@ -38,13 +42,14 @@
         }
 
         /// <summary>
-        /// Takes the mode and manager from the source and adds an ACLEntry built from each source
-        /// entry; PendingListCount is not written here.
+        /// Takes the mode, manager and sort setting from the source and adds an ACLEntry built
+        /// from each source entry, in the same order; PendingListCount is not written here.
         /// </summary>
         public UserACLList(UserACLList origACLList)
         {
             _bRequest = origACLList._bRequest;
             _aclManager = origACLList._aclManager;
+            _bSortByUserId = origACLList._bSortByUserId;
 
             ACLEntry newOne;
             foreach (ACLEntry entry in origACLList)
@@ -58,6 +63,56 @@
         {
             get { return _bRequest; }
             set { _bRequest = value; }
+        }
+
+        /// <summary>
+        /// True keeps the list ordered by user id, ignoring case. Turning it on sorts the entries
+        /// already present; turning it off leaves them where they are.
+        /// </summary>
+        public bool SortByUserId
+        {
+            get { return _bSortByUserId; }
+            set
+            {
+                if (_bSortByUserId == value)
+                    return;
+
+                _bSortByUserId = value;
+                if (_bSortByUserId)
+                    SortEntries();
+            }
+        }
+
+        private void SortEntries()
+        {
+            // Entries are moved, not re-added, so the list keeps the same ACLEntry objects.
+            for (int i = 1; i < this.Count; ++i)
+            {
+                int index = FindSortedIndex(this.Items[i], i);
+                if (index != i)
+                    this.Move(i, index);
+            }
+        }
+
+        // Searches the first sortedCount entries, which must already be in order. Going backwards
+        // places the entry after those that compare equal.
+        private int FindSortedIndex(ACLEntry entry, int sortedCount)
+        {
+            int index = sortedCount;
+            while (index > 0 &&
+                   StringComparer.OrdinalIgnoreCase.Compare(this.Items[index - 1].UserId, entry.UserId) > 0)
+            {
+                --index;
+            }
+            return index;
+        }
+
+        private void PlaceEntry(ACLEntry newOne)
+        {
+            if (_bSortByUserId)
+                this.Insert(FindSortedIndex(newOne, this.Count), newOne);
+            else
+                this.Add(newOne);
         }
 
         public void resetChanges()
@@ -201,7 +256,7 @@
             ACLEntry newOne = new ACLEntry(entry, _bRequest);
             newOne.IsRequest = this._bRequest;
 
-            this.Add(newOne);
+            this.PlaceEntry(newOne);
 
             if (_bRequest && (_aclManager != null))
                 _aclManager.PendingListCount = this.Count;
@@ -222,7 +277,7 @@
             // Marked as changed so that SaveSettings sends it.
             newOne.IsChanged = true;
 
-            this.Add(newOne);
+            this.PlaceEntry(newOne);
 
             if (_bRequest && (_aclManager != null))
                 _aclManager.PendingListCount = this.Count;
